When the server answers SUCCESS but its reply list holds no row, several requests break off while applying the reply, and the caller never hears back. This affects the recruit ticket refresh, hero and relic equip, unequip and enchant, slot expansion and login. A screen waiting on one of them gets neither a success nor a failure. Such a reply should reach the caller as NET_RESULT.ERROR, with no local state changed from it. Replies that do carry a row must be applied as today, and the in-app payment requests should keep their current results.

The rule described at the top of the class is that a callback reads RETURN_V as the NET_RESULT, touches local state only on SUCCESS, and then hands the result to the caller. Six reply handlers do not fully keep the last part of that rule. Inside the SUCCESS branch, the first thing each of them does is take element zero of the reply list into _data. The comment in the ticket refresh even says so: the entry is read without a length check, so the code relies on the server sending at least one row.

If the list is empty, that index throws. The exception leaves the callback before any of the later statements run, and handing the result to the caller is one of those later statements. So the caller gets neither SUCCESS nor a failure code. Whatever it does after a reply, such as re-enabling a button or showing an error, does not happen. The exception probably also cuts short the coroutine that invoked the callback, so any work left in NetPost after that call would be skipped too, though I would have to check that there.

Take an equip reply whose RETURN_V maps to SUCCESS and whose ITEM_EQUIP_BUY_INFO is an empty array. Under the present lines, result is SUCCESS, the branch is entered, the read of ITEM_EQUIP_BUY_INFO[0] throws, and action is not invoked. Under the new lines, the same reply enters the same branch, finds no row, calls action once with NET_RESULT.ERROR and returns. Nothing in the hero, relic, currency or material managers is reached, because the row is the first thing the branch asks for.

Now take the same reply with one row whose ITEM_UKEY is "A1". Today _data is that row and the handler goes on to compare item_type and move the item. With the change, _data is still that row, fetched from index zero, and the code after it carries on with the same value. A list with three rows also behaves as before: the first is used and the others are ignored. I do not want to tighten the check to exactly one row, since nothing in these lines suggests that extra rows are wrong.

The main question is which result an empty reply should produce. Forwarding SUCCESS without applying anything would be the smallest step, but it would mislead here. A caller that hears SUCCESS after an equip may redraw as if the item had moved, while the local inventory has not changed. For login it would be worse: the caller would go on as if signed in, although ACC_UKEY and the session key were never taken from a row. ERROR already means that the request did not give a usable answer, and that is exactly the situation.

Callers already cope with that value. GuildData.cs passes any result other than SUCCESS to ErrorPopup, and the relic info popup also hands its result to ErrorPopup. So ERROR is a known value in the program. I prefer it to a new member of NET_RESULT, because that enum mirrors server status codes through a direct cast, and a client-only value could collide with a code the server uses or may use later.

Net_InApp_Init deals with an empty list differently, and I leave it that way. It checks Count before reading the row, and an empty list means the key is not assigned while the result stays SUCCESS. That caller receives the key as a separate argument, so it can at least inspect what it got. The other six pass on a bare result and have no such second signal. Changing the payment result would alter something that already completes, which is outside this problem. The comment there claims that most methods skip the length check, and that stops being true, so I reword it to say what an empty list means in that method and how the others differ.

Since six places need the same test and the same read, I put both into one small private helper, TryGetFirstRow. It returns false and a default value when there is no row, and otherwise returns true and hands out the row at index zero. Reading through the helper also makes it hard to test one list and then index another, which is an easy slip when the lists have names as alike as ITEM_EQUIP_BUY_INFO and ITEM_EQUIP_SELL_INFO.

The helper takes an IList of the row type rather than a List. The handlers only index into these fields, so the handlers alone do not tell me whether each one is declared as a List or as an array. IList accepts both, and the compiler infers the row type from the list and the out argument, so every call stays short. A missing list counts as an empty one. JsonUtility probably fills an absent field with an empty list, but that depends on how the response class is declared, and from the caller's side the two cases are the same: success was claimed and there is nothing to apply.

I considered wrapping the calls to these callbacks in a try and catch inside NetPost instead. That would turn every exception into an ERROR, including real programming mistakes in the managers that run after some state has already been written. The result would then claim a clean failure over a half-applied reply. Checking for the row at the point where it is needed is narrower, and it has the useful property that the failure is decided before the first write.

I also considered making the row check part of the SUCCESS condition, so that an empty reply falls through to the final callback. That would still need the result to be rewritten to ERROR first, and the reason would be harder to see at the point of use. Returning early follows the shape the timeout and error checks already have: call action with a fixed result, then return. It also leaves the bodies of the six branches at their present indentation, so the logic that applies a valid row does not move.

Login deserves separate care because it sets up the session. The check comes before ACC_UKEY and the session key are stored, so an empty reply writes none of those values and the caller is told that the login failed. In the ticket refresh, the check likewise sits ahead of the RECRUIT_TICKET write, so the local count stays at its previous value rather than being reset to zero from a default row.

One limit remains. For equip, unequip, enchant and slot expansion, the server may have carried out the action even though it sent no row back. The client cannot know the new balances or the affected item in that case, so it does not guess. It reports the failure and keeps its earlier state, which may lag behind the server until that state is next loaded. That is still better than an unanswered request, and it calls for no change to the request or the reply format.

A test should feed each of the six handlers a SUCCESS reply with an empty list and require exactly one callback carrying ERROR, with the related manager values unchanged. A companion case with a single row should give the values from that row, and one with two rows should show that the first wins. For Net_InApp_Init, an empty list should still give SUCCESS with its key unassigned from the reply, which pins down the deliberate difference. The overview comment also has to name the new exception to its rule, since SUCCESS is no longer always handed on as it arrived.

@@ -5,7 +5,9 @@
  * under the TDATA key beside the TKEY session key, and start the NetPost coroutine with an
  * endpoint path and a callback. Each callback passes TIME_OVER or ERROR straight to the caller
  * without parsing. Otherwise it reads RETURN_V as the NET_RESULT, changes local state only on
- * SUCCESS, and then hands that result to the caller. NetLogin stores ACC_UKEY, TKEY and the cipher
+ * SUCCESS, and then hands that result to the caller. The one exception is a SUCCESS reply without
+ * the row a request has to apply: the callbacks that use TryGetFirstRow then change nothing and
+ * hand ERROR to the caller. NetLogin stores ACC_UKEY, TKEY and the cipher
  * client key on success, and the other requests here read those values when they build their
  * payloads.
  */
@@ -20,6 +22,26 @@
 public partial class NetManager : MonoSingleton<NetManager>
 {
     /// <summary>
+    /// 응답 목록의 첫 번째 행 가져오기
+    /// </summary>
+    /// <param name="rows"></param>
+    /// <param name="row"></param>
+    /// <returns>행이 없으면 false</returns>
+    private static bool TryGetFirstRow<T>(IList<T> rows, out T row)
+    {
+        // A missing list is treated like an empty one: either way the reply has nothing to apply.
+        if (rows == null || rows.Count == 0)
+        {
+            row = default(T);
+            return false;
+        }
+
+        // Any rows after the first are ignored.
+        row = rows[0];
+        return true;
+    }
+
+    /// <summary>
     /// 타임티켓 갱신
     /// </summary>
     /// <param name="action"></param>
@@ -65,9 +87,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                // On success the first entry of the response list is read without a length check,
-                // so this code relies on the server sending at least one row.
-                ITEM_SHOP_HERO_RECHARGE_INFO_ESPONSE.ITEM_SHOP_HERO_RECHARGE_INFO_DATA _data = responseData.ITEM_SHOP_HERO_RECHARGE_INFO[0];
+                ITEM_SHOP_HERO_RECHARGE_INFO_ESPONSE.ITEM_SHOP_HERO_RECHARGE_INFO_DATA _data;
+
+                // Without a row there is no ticket count or refresh time to apply, so the local
+                // values stay as they are and the caller is told that the refresh failed.
+                if (!TryGetFirstRow(responseData.ITEM_SHOP_HERO_RECHARGE_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 MoneyManager.i.SetMoney(MONEY_TYPE.RECRUIT_TICKET, _data.RECRUIT_TICKET);
 
@@ -196,8 +224,8 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                // Unlike most methods here, this one checks the list length before reading the
-                // first row.
+                // An empty list keeps SUCCESS here and leaves the key empty, unlike the callbacks
+                // that use TryGetFirstRow, which report ERROR in that case.
                 if (responseData.ITEM_INAPP_INIT_INFO.Count > 0)
                 {
                     TRADE_UKEY = responseData.ITEM_INAPP_INIT_INFO[0].TRADE_UKEY;
@@ -434,7 +462,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                ITEM_EQUIP_BUY_INFO_RESPONSE.ITEM_EQUIP_BUY_INFO_DATA _data = responseData.ITEM_EQUIP_BUY_INFO[0];
+                ITEM_EQUIP_BUY_INFO_RESPONSE.ITEM_EQUIP_BUY_INFO_DATA _data;
+
+                // The row names the item to move and carries the new balances. Without it nothing
+                // can be equipped locally, so SUCCESS must not reach the caller.
+                if (!TryGetFirstRow(responseData.ITEM_EQUIP_BUY_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 // Equipping a hero rebuilds both the hero and relic buff lists, while equipping a
                 // relic rebuilds only the relic list. An item_type other than these two skips the
@@ -520,7 +556,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                ITEM_EQUIP_SELL_INFO_RESPONSE.ITEM_EQUIP_SELL_INFO_DATA _data = responseData.ITEM_EQUIP_SELL_INFO[0];
+                ITEM_EQUIP_SELL_INFO_RESPONSE.ITEM_EQUIP_SELL_INFO_DATA _data;
+
+                // As with equipping, a reply without a row leaves the item where it is and is
+                // reported as a failure.
+                if (!TryGetFirstRow(responseData.ITEM_EQUIP_SELL_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 if (item_type == ITEM_TYPE.HERO)
                 {
@@ -601,7 +645,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                ITEM_ENCHANT_INFO_RESPONSE.ITEM_ENCHANT_INFO_DATA _data = responseData.ITEM_ENCHANT_INFO[0];
+                ITEM_ENCHANT_INFO_RESPONSE.ITEM_ENCHANT_INFO_DATA _data;
+
+                // The enchant values are taken from the reply and not from the request, so without
+                // a row there is no level to apply.
+                if (!TryGetFirstRow(responseData.ITEM_ENCHANT_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 // Heroes receive only the first cash-use value, while relics receive both. Unlike
                 // equip and unequip, this method saves neither manager and does not rebuild buff
@@ -670,7 +722,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                ITEM_SLOT_EXPAND_INFO_RESPONSE.ITEM_SLOT_EXPAND_INFO_DATA _data = responseData.ITEM_SLOT_EXPAND_INFO[0];
+                ITEM_SLOT_EXPAND_INFO_RESPONSE.ITEM_SLOT_EXPAND_INFO_DATA _data;
+
+                // Without a row the new slot counts are unknown, so the current ones are kept and
+                // the caller is told that the expansion failed.
+                if (!TryGetFirstRow(responseData.ITEM_SLOT_EXPAND_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 // Both the hero and the relic slot counts are overwritten from the reply,
                 // whichever type was expanded, and each manager is saved after its count changes.
@@ -785,7 +845,15 @@
 
             if (result == NET_RESULT.SUCCESS)
             {
-                ACCOUNT_CONFIRM_INFO_RESPONSE.ACCOUNT_CONFIRM_INFO_DATA _data = responseData.ACCOUNT_CONFIRM_INFO[0];
+                ACCOUNT_CONFIRM_INFO_RESPONSE.ACCOUNT_CONFIRM_INFO_DATA _data;
+
+                // Without a row there are no session values to store, so the login counts as
+                // failed and no account data is saved or loaded.
+                if (!TryGetFirstRow(responseData.ACCOUNT_CONFIRM_INFO, out _data))
+                {
+                    action(NET_RESULT.ERROR);
+                    return;
+                }
 
                 // ACC_UKEY, the session key and the cipher key are stored together, and later
                 // requests read ACC_UKEY and TKEY when they build their payloads.
